The pay-issue search popup has no quick way to start over. An employee is cleared only by opening the picker and cancelling it. Each date must be cleared through its own calendar dropdown. Until then, any condition left over from the previous search silently narrows the next one.

Users want one button next to the fields that empties the employee and both dates in a single step. It should leave the popup open and not run a query, so a fresh set of conditions can be entered before pressing 查询.

The popup has three conditions: the employee, held in txtEmployee's Tag with the name in its Text, and two date inputs whose emptiness btnSearch_Click checks by comparing Text with "". btnSearch_Click turns every filled field into an "and ..." clause. It raises queryDelegate only if the string is not empty, then closes the popup and activates GlobalClass.App.

Clearing those conditions again is awkward. txtEmployee is read-only, so typing cannot empty it. The only way is txtEmployee_ButtonCustomClick, which sets Tag to null and Text to string.Empty and then opens SelectEmployeeFrm modally. If the user cancels that dialog, frm_MyEvent never runs and the box stays empty. That works, but only as a side effect of opening a second window. The two date inputs each have MonthCalendar.ClearButtonVisible set, so clearing them means opening each dropdown in turn. Three separate gestures are needed to get back to "no conditions", and a forgotten one quietly narrows the next query.

I want a reset button beside the fields that empties all three in one click. It should do nothing else: no query, and the popup stays open. Raising queryDelegate with an empty string is tempting, because it would show the whole list again. But the subscriber in the manage form has only ever received non-empty "and ..." fragments. btnSearch_Click deliberately skips the event when nothing is filled, so I have no reason to think an empty fragment is handled. Closing the popup on reset is also wrong. The point is to enter new conditions, and pressing 查询 with nothing filled already closes it without touching the list. So reset only clears and leaves the next step to the user.

For the employee, the reset handler does exactly what txtEmployee_ButtonCustomClick does before it opens the picker: Tag = null and Text = string.Empty. This keeps the existing invariant intact, because a null Tag is what btnSearch_Click reads as "no employee". For the dates, I set IsEmpty to true on both dtStartDate and dtEndDate. This is the empty state the calendar's own Clear button produces, and I expect SydanixDataTimeInput to report an empty Text afterwards, since that is what btnSearch_Click relies on. That this holds for the derived control still has to be checked, and a test should pin it down. Writing a sentinel such as MinDate into Value is not an option. btnSearch_Click would then see a non-empty Text and emit a clause from 1900-01-01. After clearing, focus moves to txtEmployee, the first field in tab order, so the user lands at the top of the form.

Adding the button touches several places in the file. There is a new field next to btnSearch and its construction next to btnSearch's. Its designer setup copies btnSearch's look: flat colour table, round shape, 75 by 23, AccessibleRole PushButton. It needs a Click hookup and an entry in Controls. For placement I use x 481, the same column as 查询, and y 38, the row of txtEmployee. The search button already sits at y 85, level with the date inputs, so this keeps the pattern of a button aligned with its row. It also fits inside the existing 580 by 130 client area, so ClientSize stays as it is. TabIndex 4 puts it after 查询, which has 3. AcceptButton stays btnSearch, so Enter still searches and never resets by accident.

One comment becomes false once the button exists. btnSearch_Click says the Tag is set only by frm_MyEvent and cleared each time the picker button is pressed. Now the reset button clears it too, so that comment has to name both. The class header describes what Search does. I extend it with a sentence about what reset does so the summary still covers the form's behaviour.

Here is an example. The user picks an employee whose ID is "E001", sets the start date to 2024-03-01 and leaves the end date empty. Today, if they then want every employee for that start date, they must press the picker and cancel. Pressing 查询 instead would produce "  and  EmployeeID = 'E001'   and ProvideDate >=  '<that date>' ". With the button, they reset, which gives Tag null and both dates empty, and then set only the start date again. 查询 then produces just the ProvideDate clause.

A second example is reset followed directly by 查询. All three fields are empty, str stays string.Empty, queryDelegate is not raised, and the popup closes and reactivates the main window. That is the same path as pressing 查询 on a fresh popup today, so nothing new reaches the subscriber.

Callers are unaffected. EmployeeFeeManageFrm constructs the form and subscribes to queryDelegate, and neither the delegate type nor the event name changes. The test helper that opens the form through Ui.Open keeps working, since the constructor is untouched. A test should fill all three fields, click reset, and assert three things: txtEmployee.Tag is null, txtEmployee.Text is empty, and both date inputs report an empty Text. It should also check that no queryDelegate call happened and that the form is still open. A follow-up press of 查询 should raise nothing, and a reset followed by setting one date should yield exactly one clause.

@@ -4,7 +4,8 @@
  * comes from the modal SelectEmployeeFrm, whose callback frm_MyEvent puts the ID in the text box's
  * Tag and the name in its Text; only the Tag reaches the query. Search appends one "and ..."
  * clause per filled field, raises the event if any clause exists, then closes and reactivates
- * GlobalClass.App.
+ * GlobalClass.App. Reset empties the employee and both dates at once, without raising the event
+ * or closing, so a fresh set of conditions can be entered.
  */
 namespace EmployeeManage
 {
@@ -29,6 +30,7 @@
         private SydanixDataTimeInput dtStartDate;
         private SydanixDataTimeInput dtEndDate;
         private SydanixBaseButton btnSearch;
+        private SydanixBaseButton btnReset;
         private IContainer components = null;
 
         public delegate void QueryDelegate(string strWhere);
@@ -52,8 +54,9 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             string str = string.Empty;
-            // Tag is set only by frm_MyEvent and cleared each time the picker button is pressed,
-            // so a null or empty Tag means no employee is selected and no clause is added.
+            // Tag is set only by frm_MyEvent and cleared each time the picker button or the reset
+            // button is pressed, so a null or empty Tag means no employee is selected and no
+            // clause is added.
             if ((this.txtEmployee.Tag != null) && ("" != this.txtEmployee.Tag.ToString()))
             {
                 // Doubling single quotes keeps a quote inside the ID from ending the SQL string
@@ -79,6 +82,19 @@
             }
             base.Close();
             GlobalClass.App.Activate();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Empties every condition at once. The popup stays open and no query is raised; the
+            // user enters new conditions and presses Search, and Search with nothing filled just
+            // closes the popup as before.
+            this.txtEmployee.Tag = null;
+            this.txtEmployee.Text = string.Empty;
+            // An empty input reports an empty Text, which btnSearch_Click reads as "no date set".
+            this.dtStartDate.IsEmpty = true;
+            this.dtEndDate.IsEmpty = true;
+            this.txtEmployee.Focus();
         }
 
         private void txtEmployee_ButtonCustomClick(object sender, EventArgs e)
@@ -112,6 +128,7 @@
             this.dtStartDate = new SydanixDataTimeInput(this.components);
             this.dtEndDate = new SydanixDataTimeInput(this.components);
             this.btnSearch = new SydanixBaseButton();
+            this.btnReset = new SydanixBaseButton();
             this.dtStartDate.BeginInit();
             this.dtEndDate.BeginInit();
             base.SuspendLayout();
@@ -159,6 +176,15 @@
             this.dtEndDate.Name = "dtEndDate";
             this.dtEndDate.Size = new Size(162, 21);
             this.dtEndDate.TabIndex = 2;
+            this.btnReset.AccessibleRole = AccessibleRole.PushButton;
+            this.btnReset.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnReset.Location = new Point(481, 38);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Shape = new RoundRectangleShapeDescriptor();
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.btnSearch.AccessibleRole = AccessibleRole.PushButton;
             this.btnSearch.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.btnSearch.Location = new Point(481, 85);
@@ -173,6 +199,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor2 = Color.FromArgb(175, 210, 255);
             base.ClientSize = new Size(580, 130);
+            base.Controls.Add(this.btnReset);
             base.Controls.Add(this.btnSearch);
             base.Controls.Add(this.dtEndDate);
             base.Controls.Add(this.labelX3);
